The test session's event recording spells out the text of a firing separately for each argument count, repeating the brackets, commas and formatting each time. Have the "Name" or "Name(arg,...)" layout decided once, with identical recorded text, so the variants cannot drift apart and mislead tests.

For every listened event type, four delegates are built, taking zero to three arguments, and each one assembles its own string for `Fired`. The bare name is one form. The other three repeat the same concatenation by hand: an opening bracket, `Format` on each argument, commas between them, a closing bracket. Nothing ties these expressions together, so a change to the separator or the brackets has to be made in three places, and a slip in the three-argument line would only show up in a test whose event carries three arguments.

I keep the four delegates, because `RegisterEvent` is called with each of those delegate types and the same instances are probably needed again for unregistering. What they share is the text, so that goes into one private method taking the name and a `params object[]`. Collapsing the registration calls as well is tempting, but it depends on which overloads the event manager offers, which would have to be checked first, and it is not where the layout is repeated. The name is still worked out once per type before the delegates are created, so an odd enum name fails at the same moment as now.

The case to watch is a single argument that is null or is itself an array. The lambda parameter `x` has the static type `object`, so the compiler wraps it in a one-element array instead of passing it as the argument list. An event fired with one null argument therefore still gets brackets, and is not mistaken for one without arguments. The only case that yields the bare name is an empty argument array.

Take a type called `Event_UpdateSXSuitID`. Fired without arguments, it records `UpdateSXSuitID` under both the present and the new lines. Fired with two arguments that `Format` turns into `3` and `5`, it records `UpdateSXSuitID(3,5)` under both. Tests that compare `Fired` against such strings should pass unchanged; the forms worth pinning down are no argument, one null argument, and two or three arguments in order.

@@ -64,10 +64,10 @@
         foreach (var type in types)
         {
             var name = type.ToString().Substring("Event_".Length);
-            Action a0 = () => Fired.Add(name);
-            Action<object> a1 = x => Fired.Add(name + "(" + Format(x) + ")");
-            Action<object, object> a2 = (x, y) => Fired.Add(name + "(" + Format(x) + "," + Format(y) + ")");
-            Action<object, object, object> a3 = (x, y, z) => Fired.Add(name + "(" + Format(x) + "," + Format(y) + "," + Format(z) + ")");
+            Action a0 = () => AddFired(name);
+            Action<object> a1 = x => AddFired(name, x);
+            Action<object, object> a2 = (x, y) => AddFired(name, x, y);
+            Action<object, object, object> a3 = (x, y, z) => AddFired(name, x, y, z);
             CEventManager.Instance.RegisterEvent(type, a0);
             CEventManager.Instance.RegisterEvent(type, a1);
             CEventManager.Instance.RegisterEvent(type, a2);
@@ -80,6 +80,13 @@
                 CEventManager.Instance.UnRegisterEvent(type, a3);
             });
         }
+    }
+
+    // records one firing: the bare name without arguments, else Name(arg,...)
+    void AddFired(string name, params object[] args)
+    {
+        var suffix = args.Length == 0 ? "" : "(" + string.Join(",", args.Select(Format)) + ")";
+        Fired.Add(name + suffix);
     }
 
     static string Format(object x)
